Every shooter built on the base bullet class fires exactly one bullet per shot, straight along the direction it is given. There is no way to give a weapon a shotgun-style fan or a ring of bullets without overriding the shooting code in each subclass. We need an inspector option for the number of bullets per shot and the total width of the fan they share, including a full 360° ring. The defaults must leave every existing weapon firing exactly as it does now. A multi-bullet shot should still count as one shot for cooldown and for the shot events.

Today a shot runs through the non-generic `CreateBullet(Vector3 value)`. It invokes `bulletEvent`, then makes one call to `CreateBullet<BaseBullet>(value, "Bullet")` if `isNormalBullet_Shoot` is set, then invokes `bulletEventShooted`. The generic method takes one bullet from the pool and sets its `_direction` from the x and y of `value`. It places the bullet at `gunFirePoint` and copies the shooter's rotation. So one shot always produces one bullet along one direction, and the base class has no notion of spread.

The subclasses each pick a direction in their `ShootFunction` override, for example `new Vector3(1 * transform.localScale.x, 0.5f, 0).normalized`, and hand it to `CreateBullet`. Because every weapon funnels through that single entry point, the natural place for a fan is inside `CreateBullet(Vector3 value)`. That one spot gives all subclasses the option without touching any of them.

I plan two new serialized public fields next to `isNormalBullet_Shoot`. `bulletsPerShot` defaults to 1 and `spreadAngle` defaults to 0, in degrees. `spreadAngle` is the total width of the fan, not the gap between neighbouring bullets. That way a designer who raises the bullet count keeps the same overall cone. Inside the `isNormalBullet_Shoot` branch, the single call becomes a loop over `Mathf.Max(1, bulletsPerShot)` bullets. Each bullet gets the direction from a small protected virtual helper, `GetSpreadDirection(value, index, count)`. Clamping with `Mathf.Max` at the point of use, rather than in a validation callback, avoids adding a Unity message method that might clash with one on `BaseCharacterController` or a subclass.

The helper rotates the incoming direction around the Z axis with `Quaternion.AngleAxis(angle, Vector3.forward) * value`. This fits the existing model. `CreateBullet<T>` already keeps only x and y and forces z to 0. Its comment says the bullet moves in local space, with the shooter's rotation applied on top. A rotation about Z keeps z at 0 and stays in the same plane that the comment describes. For a fan narrower than 360°, the angles run from `-spread / 2` to `+spread / 2` in `count - 1` equal steps, so the middle bullet (for odd counts) follows the aimed direction. For a spread of 360° or more, clamped to 360, the first and last bullets of a plain linear fan would land on the same direction. In that case the step becomes `360 / count`, starting at 0, which gives an even ring with one bullet on the aim line.

I considered changing the generic `CreateBullet<T>` to take a bullet count. I rejected that because it is `protected virtual` and subclasses may override it with the current signature. Changing its parameters would break them, so the generic method stays exactly as it is. I also considered reusing `bulletLevel` as the bullet count, since that field sits unused in the base class. But it defaults to 1 and subclasses or saved scenes may already set it for a different meaning. Turning it into a bullet count would silently change those weapons. A separate opt-in field keeps today's behaviour intact.

Backward compatibility rests on the defaults. With `bulletsPerShot` at 1 or `spreadAngle` at 0 or below, the helper returns `value` untouched before doing any quaternion math. So a default shooter sends exactly the same vector into `CreateBullet<BaseBullet>` as it does now, not a vector that merely matches it within float error. If the count is above 1 but the spread is 0, every bullet takes the same direction. That stacks bullets on one line, which is what those settings literally ask for, and it is harmless.

Take a concrete case. The input is (1, 0, 0) with `bulletsPerShot` 3 and `spreadAngle` 30. Today that produces a single bullet with `_direction` (1, 0, 0). With the new lines it produces three bullets at -15°, 0° and +15°, with directions of roughly (0.966, -0.259, 0), (1, 0, 0) and (0.966, 0.259, 0). For a ring with count 4 and spread 360, the step is 90°. The directions are (1, 0), (0, 1), (-1, 0) and (0, -1). A mirrored shooter passing (-1, 0.5, 0).normalized gets a fan centred on that vector, because the offsets are symmetric around it.

The shot events stay per shot. `bulletEvent` fires once before the loop and `bulletEventShooted` once after it, so listeners such as muzzle flash or sound see one shot whatever the bullet count. Cooldown is unaffected. `AttackTimeRecover` and `ShootCondition` work on `isAttacking`, not on bullets, so a fan shot costs one cooldown.

The pool needs one adjustment. `BaseStart` currently creates the "Bullet" pool with `initialPoolSize` entries. A weapon that fires several bullets per shot drains it that many times faster, so I want the initial size multiplied by `Mathf.Max(1, bulletsPerShot)`. With the default count of 1, that is exactly `initialPoolSize`, as today. The existing comment says a second `CreatePool` call with the same key keeps the first pool. So the larger size only takes effect if a multi-shot shooter is the first to create "Bullet". I will say this in the comment instead of pretending otherwise. Whether `PoolManager.GetObject` grows the pool when it runs out probably decides how much this matters, and that still has to be checked.

The file header describes a shot as taking "a bullet" from the pool. After this change that is only the default. I will add a sentence to the header explaining the per-shot count and the fan. I will also add short comments on the two new fields stating the units and the ring behaviour at 360°.

A test should confirm several things. The default settings hand `CreateBullet<BaseBullet>` the exact input vector, once. Three bullets at 30° come out at -15°, 0° and +15° from the input. Four bullets at 360° land 90° apart with the first on the input. A `bulletsPerShot` of 0 or a negative value still fires one bullet. A spread above 360 behaves like 360. It should also check that `bulletEvent` and `bulletEventShooted` are each invoked once per shot regardless of the count.

Subclasses can override `GetSpreadDirection` if they need a different pattern, such as random jitter. The default stays deterministic so that weapon behaviour is predictable in the editor.

@@ -4,7 +4,9 @@
  * bulletEvent, takes a bullet from the pool if isNormalBullet_Shoot is set, places it at the fire
  * point with the shooter's rotation, then raises bulletEventShooted. Fire rate is gated by the
  * character's isAttacking flag: subclass shots set it, and AttackTimeRecover clears it once more
- * than attackSpeed seconds have passed.
+ * than attackSpeed seconds have passed. A shot may fire bulletsPerShot bullets fanned evenly across
+ * spreadAngle degrees around the given direction (a full ring at 360); the shot events still fire
+ * once per shot.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,15 @@
     [SerializeField]
     public bool isNormalBullet_Shoot = true;
 
+    // Number of bullets fired per shot; 1 keeps the single straight shot.
+    [SerializeField]
+    public int bulletsPerShot = 1;
+
+    // Total fan width in degrees shared by the bullets of one shot. 360 or more spreads them evenly
+    // around a full circle.
+    [SerializeField]
+    public float spreadAngle = 0f;
+
     protected AttackMode attackMode;
 
     protected override void BaseStart()
@@ -41,8 +52,10 @@
         bulletPrefab = Resources.Load("NormalBullet") as GameObject;
 
         // If the key already exists, PoolManager keeps the existing pool and only logs a warning,
-        // so shooters using "Bullet" share one pool.
-        PoolManager.Instance.CreatePool(bulletPrefab.GetComponent<BaseBullet>(), initialPoolSize, "Bullet");
+        // so shooters using "Bullet" share one pool. The size scales with bulletsPerShot, but only the
+        // shooter that creates the pool first decides it.
+        int poolSize = initialPoolSize * Mathf.Max(1, bulletsPerShot);
+        PoolManager.Instance.CreatePool(bulletPrefab.GetComponent<BaseBullet>(), poolSize, "Bullet");
         _baseCharacterScript = GetComponent<BaseCharacterScript>();
         gunFirePoint = transform.Find("FirePoint").gameObject;
     }
@@ -70,7 +83,11 @@
 
         if (isNormalBullet_Shoot)
         {
-            CreateBullet<BaseBullet>(value, "Bullet");
+            int count = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                CreateBullet<BaseBullet>(GetSpreadDirection(value, i, count), "Bullet");
+            }
         }
 
         bulletEventShooted?.Invoke();
@@ -90,6 +107,35 @@
         // BaseBullet moves in local space, so this rotation and _direction together set the actual
         // path.
         bullet.transform.rotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Direction of bullet number index out of count in one shot, rotated around Z within spreadAngle.
+    /// </summary>
+    protected virtual Vector3 GetSpreadDirection(Vector3 value, int index, int count)
+    {
+        if (count <= 1 || spreadAngle <= 0f)
+        {
+            return value;
+        }
+
+        float spread = Mathf.Min(spreadAngle, 360f);
+        float start;
+        float step;
+        if (spread >= 360f)
+        {
+            // A full ring: spacing by count keeps the first and last bullets from overlapping.
+            start = 0f;
+            step = 360f / count;
+        }
+        else
+        {
+            start = -spread / 2f;
+            step = spread / (count - 1);
+        }
+
+        float angle = start + step * index;
+        return Quaternion.AngleAxis(angle, Vector3.forward) * value;
     }
 
     protected override void BaseUpdate()
